The tests on the plugin's release settings cannot tell one setting from another. Vinyl and DVD are switched off together before the search is looked at, and so are maxi-singles and promos, so two settings that act on each other's releases would pass. The dialog test is loose too: if the vinyl box were never found, the Cancel check would still succeed, and a missing button would leave the dialog waiting. We want each kind's effect pinned separately, all present expectations kept, and proof that the dialog shows stored choices and that the search obeys them.

The search test works through the settings in one long sequence. It turns cassettes off and expects all six ids, then turns vinyl and DVD off and expects 1001,1005,1006,1002, then turns maxi-singles and promos off and expects 1001,1002. Each expectation is right, but two of the three come after a pair of settings has changed, so the test only knows what a pair does together.

A concrete case shows the hole. Suppose the vinyl setting dropped the DVD release 1008 and the DVD setting dropped the vinyl release 1004. Under the present lines both are false before the search runs, both releases are gone, and the string is still 1001,1005,1006,1002. The test passes over a plugin in which two choices are crossed. The same goes for maxi-singles and promos, which account for 1005 and 1006 only as a pair.

With vinyl off by itself the expected string is 1001,1005,1006,1008,1002. The crossed plugin would answer 1001,1004,1005,1006,1002 instead, and that comparison fails at once, naming the setting at fault. DVD alone should give 1001,1004,1005,1006,1002, and maxi-singles alone 1001,1004,1006,1008,1002. I infer which id belongs to which kind from the pairs already checked and from 1004 being the vinyl edition; 1005 is then probably the maxi-single and 1006 the promo cassette.

The cassette needs care. The present comment says a promo cassette is left out only when promos are left out too, and the check beside it shows all six ids with only cassettes off. I keep that as its own case and put next to it cassettes and promos off together, which should drop just 1006. What happens with promos off while cassettes stay on is not settled by anything in the sequence, so I leave it unpinned rather than write down a guess as if it were a rule.

I considered keeping the sequence and putting one more search after every single change. That would separate the pairs, but each step would still depend on the ones before it, and the first failure would hide the rest. A theory with one row per combination fits better: each row starts from everything included, turns off only what it names, and fails under its own arguments. The two combined states from the sequence become rows as well, so no existing expectation is lost.

Restoring the settings matters more with many rows, because a value left false would spoil the next one. The finally block keeps its job. The names it loops over now come from the row itself, which is enough because a row changes nothing else. Splitting the row's text at commas keeps the attribute arguments to plain strings, and none of the setting names holds a comma.

Once the sequence moves out, what remains of the old fact is the search with everything included and the title search without an artist. Its name would then promise something it no longer does, so it gets a name for those two checks, and the theory takes the old name. The small function that turns the search result into a list of ids moves from a local delegate to a static helper, since both the theory and the dialog test need it. It asks for the same title and artist and cuts each key after its last slash, exactly as before.

The dialog helper has a different weakness. It compares each control's text with the box it is given and simply does nothing when no control matches. Take the Cancel check with a label that has drifted by one letter: nothing is unticked, Cancel answers 1, the stored vinyl value is still true, and the test passes. It would claim that Cancel discards a change when no change was ever made.

The helper therefore has to notice whether it met the box. I record the box's state just before unticking it, in a nullable local that stays null if no control matched, and check it after the dialog has closed. With the drifted label the local is null and the helper fails with the label in its message. With the right label it holds true and the Cancel check really does cover a discarded change. I do not assert inside the delegate, because that code runs from a timer tick on the dialog's message loop, and an exception there may not come back cleanly to the test.

The button has the same gap with a worse effect. If no control carries the button's text, nothing presses anything, and the modal dialog probably stays open until someone closes it by hand. After the second pass the delegate now closes the form when no button was pressed, so ConfigurePlugin can return, and the helper then fails with the name of the missing button. The flag is set before PerformClick, so a button that closes the form is never followed by a second Close.

Handing the recorded state back to the caller gives one more useful check. After OK has stored the DVD box as unticked, the dialog can be opened again and cancelled, and the box must have come up unticked. This catches a dialog that saves properly but always opens with every box ticked, which would silently turn DVDs back on the next time someone pressed OK. An out parameter cannot be captured by the anonymous delegate, so the helper works on locals and assigns the parameter at the end.

The dialog test also stops at the stored value today and never asks whether the search takes any notice. After Cancel I expect all six ids, and after OK with DVD unticked I expect 1001,1004,1005,1006,1002. The stored values are still read afterwards through Client.Setting, in the same order, because that call writes true as it reads and would otherwise wipe out the state the search and the second dialog rely on. The second opening is cancelled, so the value read there is still the one OK stored.

The closing call in the finally block passes an empty box name today so as to untick nothing. With a missing box now a failure, that call needs a clean way to say it has no box in mind. Null serves: I take a control's Text to be an empty string rather than null when unset, so nothing matches, and the helper skips the box check only for null. The block still sets DVD back to true first and still expects OK to answer 0 with every box ticked.

None of this touches the plugin. The cost is a fresh manager for each row and one extra dialog opening. What should be watched on the first run is the cases whose ids I inferred: if the maxi-single row disagrees, the release's formats in the test data have to be checked before anyone concludes that the plugin is wrong.

@@ -38,6 +38,17 @@
         static List<XElement> Tracks(string albumXml)
         {
             return XElement.Parse(albumXml).Element("tracks").Elements("track").ToList();
+        }
+
+        /// <summary>
+        /// Searches for the one title that has an edition of every kind, and gives the ids of the
+        /// releases found, joined in result order.
+        /// </summary>
+        static string Releases(BradevexPluginManager manager, int index)
+        {
+            // Keeps the text after the last slash of each key, so .../release/1001 becomes 1001.
+            return string.Join(",", Client.Items(manager.GetTrackInformationSearch(index, "Harbour Lights", "Mara Velde", "", 0))
+                .Select(r => r.Key.Substring(r.Key.LastIndexOf('/') + 1)).ToArray());
         }
 
         [Fact]
@@ -149,38 +160,45 @@
         }
 
         [Fact]
-        public void TrackSearch_LeavesOutTheKindsOfReleaseTheSettingsExclude()
-        {
-            int discogs;
-            BradevexPluginManager manager = Discogs(out discogs);
-            // Keeps the text after the last slash of each key, so .../release/1001 becomes 1001,
-            // and joins the ids in result order.
-            Func<string> releases = () => string.Join(",", Client.Items(manager.GetTrackInformationSearch(discogs, "Harbour Lights", "Mara Velde", "", 0))
-                .Select(r => r.Key.Substring(r.Key.LastIndexOf('/') + 1)).ToArray());
+        public void TrackSearch_ListsEveryKindOfReleaseAndSearchesByTitleAlone()
+        {
+            int discogs;
+            BradevexPluginManager manager = Discogs(out discogs);
             // With every kind included, all six releases come back.
-            Assert.Equal("1001,1004,1005,1006,1008,1002", releases());
+            Assert.Equal("1001,1004,1005,1006,1008,1002", Releases(manager, discogs));
 
             // With no artist, the title alone is searched.
             KeyValuePair<string, string> lanterns = Client.Items(manager.GetTrackInformationSearch(discogs, "Lanterns", "", "", 0))[0];
             Assert.Equal("http://www.discogs.com/the-paper-lanterns-lanterns/release/1003", lanterns.Key);
             Assert.Equal(new string[] { "Lanterns", "The Long Canal" },
                 Tracks(manager.GetTrackInformationResult(discogs, lanterns.Key, lanterns.Value)).Select(t => (string)t.Element("title")).ToArray());
-
-            // Every setting the test may change; each is set back to true in the finally block.
-            string[] names = { "IncludeVinyl", "IncludeDVD", "IncludeMaxiSingle", "IncludePromo", "IncludeCassette" };
+        }
+
+        /// <summary>
+        /// Turns off the settings named in off, separated by commas, and leaves the others on.
+        /// </summary>
+        [Theory]
+        // Each of these kinds has one release: 1004, 1008 and 1005.
+        [InlineData("IncludeVinyl", "1001,1005,1006,1008,1002")]
+        [InlineData("IncludeDVD", "1001,1004,1005,1006,1002")]
+        [InlineData("IncludeMaxiSingle", "1001,1004,1006,1008,1002")]
+        // A promo cassette, 1006, is left out only when promos are left out too.
+        [InlineData("IncludeCassette", "1001,1004,1005,1006,1008,1002")]
+        [InlineData("IncludeCassette,IncludePromo", "1001,1004,1005,1008,1002")]
+        // Several kinds at once.
+        [InlineData("IncludeCassette,IncludeVinyl,IncludeDVD", "1001,1005,1006,1002")]
+        [InlineData("IncludeCassette,IncludeVinyl,IncludeDVD,IncludeMaxiSingle,IncludePromo", "1001,1002")]
+        public void TrackSearch_LeavesOutTheKindsOfReleaseTheSettingsExclude(string off, string expected)
+        {
+            int discogs;
+            BradevexPluginManager manager = Discogs(out discogs);
+            // Each is set back to true in the finally block.
+            string[] names = off.Split(',');
             try
             {
-                Client.Setting(manager, discogs, Settings, "IncludeCassette", false);
-                // A promo cassette is left out only when promos are left out too.
-                Assert.Equal("1001,1004,1005,1006,1008,1002", releases());
-                Client.Setting(manager, discogs, Settings, "IncludeVinyl", false);
-                Client.Setting(manager, discogs, Settings, "IncludeDVD", false);
-                // Turning off vinyl and DVD drops 1004 and 1008.
-                Assert.Equal("1001,1005,1006,1002", releases());
-                Client.Setting(manager, discogs, Settings, "IncludeMaxiSingle", false);
-                Client.Setting(manager, discogs, Settings, "IncludePromo", false);
-                // Turning off maxi-singles and promos as well drops 1005 and 1006.
-                Assert.Equal("1001,1002", releases());
+                foreach (string name in names)
+                    Client.Setting(manager, discogs, Settings, name, false);
+                Assert.Equal(expected, Releases(manager, discogs));
             }
             finally
             {
@@ -258,10 +276,15 @@
 
         /// <summary>
         /// Runs ConfigurePlugin while a timer, on the dialog's own message loop, unticks one box and
-        /// presses the named button.
-        /// </summary>
-        static int Configure(BradevexPluginManager manager, int index, string box, string button)
-        {
+        /// presses the named button. Fails when the dialog has no such box or button. A null box
+        /// unticks nothing; otherwise ticked tells how the box stood when the dialog opened.
+        /// </summary>
+        static int Configure(BradevexPluginManager manager, int index, string box, string button, out bool ticked)
+        {
+            // Filled in by the delegate, which cannot use an out parameter, and checked once the
+            // dialog is closed. before stays null when no control has the box's text.
+            bool? before = null;
+            bool pressed = false;
             // The timer is started before ConfigurePlugin shows the dialog, and its tick runs on
             // that dialog's message loop. All boxes are changed in a first pass before any button
             // is pressed, so a button that closes the form never comes before the untick.
@@ -271,24 +294,38 @@
                 {
                     // A control whose text matches must be a CheckBox, or the cast throws.
                     if (control.Text == box)
+                    {
+                        before = ((CheckBox)control).Checked;
                         ((CheckBox)control).Checked = false;
+                    }
                 }
                 foreach (Control control in form.Controls)
                 {
                     if (control.Text == button)
+                    {
+                        pressed = true;
                         ((Button)control).PerformClick();
+                    }
                 }
+                // Without its button the dialog would stay open and the test would never end.
+                if (!pressed)
+                    form.Close();
             });
+            int result;
             try
             {
                 // The finally disposes the timer even if the call throws or no form ever opened,
                 // so its tick cannot reach a later form.
-                return manager.ConfigurePlugin(index);
+                result = manager.ConfigurePlugin(index);
             }
             finally
             {
                 timer.Dispose();
             }
+            Assert.True(pressed, "The dialog has no button \"" + button + "\".");
+            Assert.True(box == null || before.HasValue, "The dialog has no box \"" + box + "\".");
+            ticked = before == true;
+            return result;
         }
 
         [Fact]
@@ -296,16 +333,24 @@
         {
             int discogs;
             BradevexPluginManager manager = Discogs(out discogs);
+            bool ticked;
             try
             {
-                // Cancel answers 1. Setting returns the stored value, still true, while writing
-                // true again.
-                Assert.Equal(1, Configure(manager, discogs, "Include vinyl releases", "Cancel"));
+                // Cancel answers 1, and the search still lists every kind. Setting returns the
+                // stored value, still true, while writing true again.
+                Assert.Equal(1, Configure(manager, discogs, "Include vinyl releases", "Cancel", out ticked));
+                Assert.True(ticked);
+                Assert.Equal("1001,1004,1005,1006,1008,1002", Releases(manager, discogs));
                 Assert.Equal(true, Client.Setting(manager, discogs, Settings, "IncludeVinyl", true));
 
-                // OK answers 0 and stores the unticked DVD box as false. Vinyl is still true
-                // because the Cancel stored nothing.
-                Assert.Equal(0, Configure(manager, discogs, "Include DVD releases", "OK"));
+                // OK answers 0 and stores the unticked DVD box as false, so the search leaves out
+                // 1008. Vinyl is still true because the Cancel stored nothing.
+                Assert.Equal(0, Configure(manager, discogs, "Include DVD releases", "OK", out ticked));
+                Assert.True(ticked);
+                Assert.Equal("1001,1004,1005,1006,1002", Releases(manager, discogs));
+                // Opened again, the dialog shows the box as it was stored.
+                Assert.Equal(1, Configure(manager, discogs, "Include DVD releases", "Cancel", out ticked));
+                Assert.False(ticked);
                 Assert.Equal(false, Client.Setting(manager, discogs, Settings, "IncludeDVD", true));
                 Assert.Equal(true, Client.Setting(manager, discogs, Settings, "IncludeVinyl", true));
             }
@@ -313,9 +358,9 @@
             {
                 // Saved again with every box ticked.
                 Client.Setting(manager, discogs, Settings, "IncludeDVD", true);
-                // DVD is set back first, so the dialog opens with every box ticked. The empty box
-                // name matches only a control with empty text.
-                Assert.Equal(0, Configure(manager, discogs, "", "OK"));
+                // DVD is set back first, so the dialog opens with every box ticked. The null box
+                // unticks none of them.
+                Assert.Equal(0, Configure(manager, discogs, null, "OK", out ticked));
             }
         }
     }
